When the shift-change dialog opens, the new shift is always the first entry in the list, even when that is the shift being closed. The cashier then has to correct the selection on a busy till. The dialog should start on the shift that follows the outgoing one, returning to the first after the last. Lists where the outgoing shift does not appear should open as they do today.

Both constructors bind `edNewClsNum` to `m_dv`, with `pt01303` as the display column and `pt01302` as the value column, and then set `SelectedIndex` to 0. The outgoing shift plays no part in that choice. If it happens to be the first row, the dialog proposes the very shift that is ending. If it is a later row, the proposal is still the first row, which is only right when the last shift has just ended.

Everything needed for a better default is already at hand. The till passes `PComPro.ClsNumID` as the outgoing shift in both calls, along with `PComPro.ClsDV` as the list. I therefore look for the row whose `pt01302` equals that ID and select the row after it, with a modulo on `m_dv.Count` so that the last row leads back to the first. Removing the outgoing shift from the list would be another way, but `PComPro.ClsDV` belongs to the caller, and filtering it here could affect other users of that view. Selecting merely the first row that differs would be simpler, but with three shifts it would propose the first shift after the second one ends.

Take a view whose `pt01302` values are "01", "02" and "03". With an outgoing ID of "01", the present lines select index 0, the same shift, and the new lines select index 1, which is "02". With "03", the match is at index 2, and (2 + 1) % 3 gives index 0, the same row as today. An outgoing ID of "09" matches nothing, so the index stays 0.

A list with a single row that is the outgoing shift still gives index 0, because (0 + 1) % 1 is 0, so the cashier has nothing else to pick, exactly as now. An empty view skips the loop and still assigns 0 to `SelectedIndex`, so the need for at least one row remains. I trim both sides of the comparison, since padded IDs would otherwise miss their match, and treat a null `m_clsID` as an empty string so that the search itself does not throw. "Next" means next in the order of the view, which is probably the order of the shifts through the day, but that still has to be checked where the view is filled.

The two constructors hold the same binding lines, so I move them into one private method, `BindNewCls`, and call it from both; otherwise the search would exist twice and could drift apart. The constructor signatures stay as they are, so both calls compile unchanged. A test should construct the form through each constructor and pin `SelectedValue` for a first, middle, last and unknown outgoing shift, plus the single-row list. It should also confirm that the custom combo's own value and text follow a non-zero `SelectedIndex` set during construction.

@@ -47,12 +47,7 @@
             edOldUser.MyBar_Value = m_userID;
             PUserOrg = m_userOrg;
             PUserPwd = m_userPwd;
-            // The combo shows column pt01303 and returns pt01302 as SelectedValue. Setting
-            // SelectedIndex to 0 requires m_dv to have at least one row.
-            edNewClsNum.DataSource = m_dv;
-            edNewClsNum.DisplayMember = "pt01303";
-            edNewClsNum.ValueMember = "pt01302";
-            edNewClsNum.SelectedIndex = 0;
+            BindNewCls(m_dv, m_clsID);
         }
 
         /// <summary>
@@ -70,10 +65,29 @@
             PUserOrg = m_userOrg;
             PUserPwd = m_userPwd;
             Pdt = m_dt;
+            BindNewCls(m_dv, m_clsID);
+        }
+
+        /// <summary>
+        /// 绑定新班次下拉框，默认选中原班次的下一个班次
+        /// </summary>
+        private void BindNewCls(DataView m_dv, string m_clsID) {
+            // The combo shows column pt01303 and returns pt01302 as SelectedValue.
             edNewClsNum.DataSource = m_dv;
             edNewClsNum.DisplayMember = "pt01303";
             edNewClsNum.ValueMember = "pt01302";
-            edNewClsNum.SelectedIndex = 0;
+            // The Return handler rejects the outgoing shift, so start on the row after it; the
+            // last row wraps to the first. A shift ID that is not in m_dv keeps row 0.
+            string oldCls = (m_clsID ?? "").Trim();
+            int index = 0;
+            for (int i = 0; i < m_dv.Count; i++) {
+                if (m_dv[i]["pt01302"].ToString().Trim() == oldCls) {
+                    index = (i + 1) % m_dv.Count;
+                    break;
+                }
+            }
+            // Setting SelectedIndex requires m_dv to have at least one row.
+            edNewClsNum.SelectedIndex = index;
         }
 
         /// <summary>
